The formula expression tests mostly check one example per behaviour, so many broken evaluators would still pass. The money reward is checked for a single set of inputs whose total is whole. Activation conditions are never tried as a span of months. TryInvoke and InvokeSafe are exercised only on a formula that fails, with one fallback value, so nothing shows that a working formula returns its own result, or that it does so without logging. Extend the tests to cover these cases, keeping every existing check, so that a regression in ordinary evaluation is caught.

The money reward test evaluates one input, 3 stars, gang level 4 and multiplier 1.5f, and expects 106.0. That input does exercise integer division, since 3 / 2 gives 1 and the star term becomes 100. The other term is 4 * 1.5f, which is exactly 6, so the total has no fractional part. An evaluator that truncates the float product to an integer still returns 106 and passes.

I want that test to take its inputs as rows and keep the present one first. The row with 4 stars, gang level 3 and multiplier 0.5f gives 200 plus 1.5, so 201.5 is expected, and a truncated product would give 201 and fail. Two more rows isolate the terms. One star gives 1 / 2 = 0, so only the gang term of 6 is left. Two stars at gang level 0 leave only the star term of 100. All the floats I use are exactly representable, so plain equality on doubles needs no tolerance.

The larger gap is in the safe calls. The existing failure test builds a pass whose document is never set, then expects TryInvoke to return false with a false result and InvokeSafe to return the fallback, true. A TryInvoke that always returns false satisfies those checks, and so does an InvokeSafe that always returns true. Neither would be any use to a caller, yet only the error count stands against them.

I close this from both sides. In the failure test I call InvokeSafe once more with a false fallback, which shows that the returned value really is the one passed in. That is a third failing call, and since each call logs one error, the expected count goes from 2 to 3. The first two calls and their checks stay as they are. Only the total moves, and the comment explaining it has to move with it.

The other side is a test for a working formula, with the pass assigned to its own context. For Month 5 and the condition this.Month == 5, TryInvoke should return true and give true. For Month 6 it should still return true but give false. That second case matters most, because it separates "the formula ran and said no" from "the formula did not run", and the present checks only ever meet the latter. The null month goes in as well, because a missing value is a legitimate false and not a failure.

For InvokeSafe in the same test I pass the negation of the expected result as the fallback. With Month 6 the fallback is true and the answer must be false; with Month 5 it is the other way round. If the method ever returns the fallback for a formula that succeeded, the row fails whichever way the condition goes. A fixed fallback would coincide with the right answer in some rows and prove nothing there.

A working formula should also be quiet. The recording log keeps only what arrives through ErrorFormat and discards everything sent to Debug, Info, Warn and Error, so checking Errors alone would miss a stray warning or a plain Error call. I let it keep those messages in a second list and leave Errors exactly as it is, so that the count in the failure test keeps its meaning. Merging everything into one list would be shorter, but then that count would depend on any debug or warning message the failing path may send.

I assert on the second list only for the working formula. For the failing one I do not know that nothing else is logged beside the formatted error, and the test has no reason to forbid it. The log's summary comment says other messages are discarded, which stops being true, so it needs new wording.

The activation conditions have a related gap: the neighbouring checks cover a month that matches and a null month, both against equality. A pass that runs for several months is a natural condition to write, so I add one for this.Month >= 6 && this.Month <= 8. The rows sit on the boundaries: 5 and 9 are outside, 6 and 8 are inside. Swapping either comparison for its strict form turns 6 or 8 into false, and swapping the conjunction for a disjunction turns 5 and 9 into true.

The null month belongs in that range test too. In C#, a relational comparison between a null int? and a number is false, so both halves are false and the pass is inactive. I expect the expression library to follow the same rule, and the kind names I use, AndAlso, GreaterThanOrEqual and LessThanOrEqual, follow the standard expression type names just as Add and Multiply do. This still has to be confirmed by running the test; if the null row threw, that would be worth knowing.

I considered checking more of the error text, for instance what the logged messages contain, but the wording of those messages is not something these tests establish, and guessing it would make them brittle. I also considered a helper that builds a pass and sets its context, but two new uses of a single assignment do not justify it. What the tests should pin is the values: results across several inputs, success told apart from a false answer, the fallback used only on failure, and silence when nothing goes wrong.

@@ -14,8 +14,14 @@
 {
     public class FormulaExpressionTests
     {
-        [Fact]
-        public void MultiplayerMoneyReward_FollowsCSharpArithmetic()
+        [Theory]
+        [InlineData(3, 4, 1.5f, 106.0)]
+        // One star is lost to the integer division, which leaves only the gang term.
+        [InlineData(1, 4, 1.5f, 6.0)]
+        [InlineData(2, 0, 1.5f, 100.0)]
+        // The fraction of the float product must survive into the total.
+        [InlineData(4, 3, 0.5f, 201.5)]
+        public void MultiplayerMoneyReward_FollowsCSharpArithmetic(int starCount, int gangLevel, float leagueRewardMultiplier, double expected)
         {
             // starCount / 2 * 100 + gangLevel * leagueRewardMultiplier: int division, then float, then double.
             var formula = new BattleSettingsMultiplayerMoneyRewardFormulaExpression(Tree(
@@ -23,9 +29,9 @@
                     Binary("Multiply", Binary("Divide", Name("starCount"), Constant(2)), Constant(100)),
                     Binary("Multiply", Name("gangLevel"), Name("leagueRewardMultiplier")))));
 
-            // Trace: 3 / 2 = 1 in integer division, 1 * 100 = 100, and 4 * 1.5f = 6. The total is
-            // 106, returned as a double.
-            Assert.Equal(106.0, formula.Invoke(3, 4, 1.5f));
+            // Trace of the first row: 3 / 2 = 1 in integer division, 1 * 100 = 100, and
+            // 4 * 1.5f = 6. The total is 106, returned as a double.
+            Assert.Equal(expected, formula.Invoke(starCount, gangLevel, leagueRewardMultiplier));
         }
 
         [Fact]
@@ -44,6 +50,24 @@
             Assert.True(may.ActivationCondition.Invoke(null));
             // A null Month does not equal 5, so the undated pass gives false rather than throwing.
             Assert.False(undated.ActivationCondition.Invoke(null));
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(8, true)]
+        [InlineData(9, false)]
+        [InlineData(null, false)]
+        public void ActivationCondition_CoversARangeOfMonths(int? month, bool expected)
+        {
+            // this.Month >= 6 && this.Month <= 8. Both comparisons are false for a null Month.
+            var condition = Binary("AndAlso",
+                Binary("GreaterThanOrEqual", Member(Name("this"), "Month"), Constant(6)),
+                Binary("LessThanOrEqual", Member(Name("this"), "Month"), Constant(8)));
+            var pass = new BattlePass("summer", month, condition, null);
+            pass.ActivationCondition.Context.@this = pass;
+
+            Assert.Equal(expected, pass.ActivationCondition.Invoke(null));
         }
 
         [Fact]
@@ -67,12 +91,32 @@
             var log = new RecordingLog();
 
             // TryInvoke reports the failure as false with a false result, while InvokeSafe returns
-            // the given fallback, true. Each call logs one error through ErrorFormat, so two
-            // errors are recorded.
+            // the given fallback, true or false. Each call logs one error through ErrorFormat, so
+            // three errors are recorded.
             Assert.False(pass.ActivationCondition.TryInvoke(null, out var result, log));
             Assert.False(result);
             Assert.True(pass.ActivationCondition.InvokeSafe(null, true, log));
-            Assert.Equal(2, log.Errors.Count);
+            Assert.False(pass.ActivationCondition.InvokeSafe(null, false, log));
+            Assert.Equal(3, log.Errors.Count);
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        [InlineData(null, false)]
+        public void WorkingFormula_GivesItsOwnResultThroughTryInvokeAndInvokeSafe(int? month, bool expected)
+        {
+            var pass = new BattlePass("bp", month, Binary("Equal", Member(Name("this"), "Month"), Constant(5)), null);
+            pass.ActivationCondition.Context.@this = pass;
+            var log = new RecordingLog();
+
+            // TryInvoke returns true because the formula ran, even when its result is false.
+            Assert.True(pass.ActivationCondition.TryInvoke(null, out var result, log));
+            Assert.Equal(expected, result);
+            // The fallback is always the wrong answer here, so returning it would fail the test.
+            Assert.Equal(expected, pass.ActivationCondition.InvokeSafe(null, !expected, log));
+            Assert.Empty(log.Errors);
+            Assert.Empty(log.Others);
         }
 
         /// <summary>
@@ -85,22 +129,23 @@
         private static Dictionary<string, object> Binary(string kind, object left, object right) => new Dictionary<string, object> { { "expressionType", kind }, { "left", left }, { "right", right } };
 
         /// <summary>
-        /// Log that records only ErrorFormat calls, formatted; every other method discards its
-        /// message.
+        /// Log that records ErrorFormat calls, formatted, in Errors, and the messages of every
+        /// other method in Others.
         /// </summary>
         private sealed class RecordingLog : ILog
         {
             public readonly List<string> Errors = new List<string>();
+            public readonly List<object> Others = new List<object>();
             public bool IsDebugEnabled => false;
             public bool IsInfoEnabled => false;
             public bool IsWarnEnabled => false;
             public bool IsErrorEnabled => true;
-            public void Debug(object message) { }
-            public void Info(object message) { }
-            public void Warn(object message) { }
-            public void Warn(object message, Exception exception) { }
-            public void Error(object message) { }
-            public void Error(object message, Exception exception) { }
+            public void Debug(object message) => this.Others.Add(message);
+            public void Info(object message) => this.Others.Add(message);
+            public void Warn(object message) => this.Others.Add(message);
+            public void Warn(object message, Exception exception) => this.Others.Add(message);
+            public void Error(object message) => this.Others.Add(message);
+            public void Error(object message, Exception exception) => this.Others.Add(message);
             public void ErrorFormat(string format, params object[] args) => this.Errors.Add(string.Format(format, args));
         }
     }
